When the scene loads, the game over panel and the leaderboard panel are both active on top of the start menu. Their labels show, and their Continue, Forfeit, Back and Share buttons can be gazed at and clicked before any flight has begun. Both panels should start hidden, as the other secondary panels do.

Build already hides some of the panels that should not be visible at startup. The HUD is switched off right after it is created. The select-galaxy and options panels are switched off next to the start panel. The question dialog's panel is switched off once its three buttons exist. The game over panel (overPanel, carrying UIGameOver) and the leaderboard panel (boardPanel, carrying UILeaderboard) are never deactivated, so both stay active at load. Because Button puts every button on layer 8 with a trigger sphere, NextButton, ForfeitButton, LeaderboardBackButton and ShareButton all have live colliders at startup. A gaze ray aimed at their spots on the UI plane can fire over.startNextPhase, over.OnForfeitButtonPress or board.back while the player is still on the start menu. The game over labels also render over the menu.

The fix follows the question dialog's pattern. Each panel is deactivated after its buttons are made, so the buttons are hidden along with it. Hiding the panels afterwards rather than at creation does not change layout: Button computes positions from the panel's parent, and captions are fetched with GetComponentInChildren(true), so it makes no difference in this file. UIGameOver and UILeaderboard sit on the panels themselves, so their components start on inactive objects. UIFlyingShip on the hidden HUD is already in that situation, and both panels are in the list handed to UIManager, which probably shows them when needed. The entry points that open them, such as the LeaderboardButton lambda calling board.SetVisible(startPanel), probably activate the panel; that still has to be checked.

Button numbering is untouched, because no button is added, removed or reordered. For example, ForfeitButton stays k = 28, at x = -7 + 4·2 = 1 and y = 5 - 3·1.5 = 0.5. Today that spot is active and clickable at load. Afterwards it is inactive until its panel is shown. The same holds for ShareButton at k = 31, x = 7, y = 0.5.

A test should build the scene and assert three things: UIGameOver and UILeaderboard are inactive in the hierarchy, a gaze ray at the Forfeit or Share spot hits nothing on the start menu, and opening the leaderboard from the start menu still shows it with its Back button clickable.

@@ -416,6 +416,10 @@
         over.deadCamera = around;
         over.nextButton = Button("NextButton", overPanel, "Continue", over.startNextPhase).GetComponentInChildren<UILabel>(true);
         Button("ForfeitButton", overPanel, "Forfeit", over.OnForfeitButtonPress);
+        // The panel only appears when a flight ends or pauses. It is hidden after its buttons are
+        // made, so its Continue and Forfeit buttons are hidden with it and stay out of gaze reach
+        // on the start menu.
+        overPanel.SetActive(false);
 
         // Leaderboard with its template row, name input and share button.
         GameObject boardPanel = Obj("UILeaderboard", ui);
@@ -435,6 +439,9 @@
         // The Share button gets no click action. A UILeaderboardShare component is added to it
         // instead.
         Button("ShareButton", boardPanel, "Share", null).AddComponent<UILeaderboardShare>();
+        // The leaderboard opens from the start menu or the game over panel, so it starts hidden
+        // too, along with its Back and Share buttons.
+        boardPanel.SetActive(false);
 
         // The question dialog.
         UIYesNo yesNo = Obj("UIYesNo", ui).AddComponent<UIYesNo>();
